The web part settings entity keeps the web part's identifier only as raw text such as "g_e690c60f-a95d-4954-94d9-2fca70393ebe". Any code that wants the Guid behind that text has to strip the prefix, fix the separators and parse it again on every look-up. It also cannot tell cheaply whether the ID holds a Guid at all. When many entities run against many pages, that repeated work is wasted. The entity should work out the key once, when the ID is assigned, and keep it available. Serialized data must stay the same, and the ID text callers get back must not change.

Today the entity is a plain holder. Its header comment says so directly: the accessors only read and write private fields and add no checks or defaults. `WebPartID` stores whatever string it is given, and the comment on it says its format is not checked when it is set. The action that applies the settings passes `entity.WebPartID` straight through to `SPWebPartHelper.SetWebPartProperties`. So whatever turns that text into something a web part manager can match against has to happen downstream, and it happens again for every entity on every run.

The example value shows what that text looks like: a `g_` prefix followed by a Guid. In the usual naming, parts on a page carry IDs built from their storage key with underscores in place of hyphens. A look-up keyed on the Guid is probably a direct hit. A look-up keyed on the string probably means walking the page's parts and comparing IDs. Either way, the prefix stripping, separator swapping and parsing depend only on the text the entity already holds. Redoing them per call is avoidable, because the entity knows the moment its ID changes.

So I want the setter of `WebPartID` to compute the Guid once and keep it in a private field. An internal read-only accessor will expose that field. The getter of `WebPartID` keeps returning the stored string exactly as given. The action's call to the helper therefore still receives the same arguments, and nothing a caller sees today changes.

I make the accessor internal rather than public on purpose. The action that consumes this entity lives in the same assembly, so it can reach the key later. A public property, on the other hand, might be picked up by whatever reflects over the entity's public members to build its settings form or its XML. That could add a new element to saved data. An internal member stays out of that path.

Parsing has to cope with the shapes an ID can take. I trim the text. I drop a leading `g_`, ignoring case. I turn any remaining underscores into hyphens, so both the hyphenated form in the example and the underscored form SharePoint usually generates give the same key. After that, the text must be exactly 36 characters, the length of a hyphenated Guid, before I hand it to the Guid constructor. The length check matters for speed. Part IDs that are not Guid-based, such as `WebPartWPQ2`, fail it at once without raising and catching an exception. Only text of the right length but with bad characters reaches the `FormatException` catch.

I use the Guid constructor with a catch instead of `Guid.TryParse`. This code targets the framework SharePoint of this era runs on, and that framework probably predates `TryParse`. The constructor is available on every version the project can use. Anything that is not a Guid yields `Guid.Empty`, and so does a null or empty ID. Later code then has a single cheap test, comparing with `Guid.Empty`, to decide whether the fast path applies or whether it must fall back to matching the raw text.

Two examples. Under the present lines, setting `WebPartID` to "g_e690c60f-a95d-4954-94d9-2fca70393ebe" stores that string and nothing more. Under the new lines, the same string is still stored and returned unchanged, and the key becomes the Guid e690c60f-a95d-4954-94d9-2fca70393ebe. Setting "g_e690c60f_a95d_4954_94d9_2fca70393ebe" gives the same Guid. Setting "WebPartWPQ2" stores the text as before, and the key is `Guid.Empty`, reached through the length check with no exception.

The class is marked `Serializable`, which brings up two points. First, I mark the new field `NonSerialized`. The binary form keeps exactly the fields it has today, so saved data neither gains nor loses anything. Second, binary deserialization fills fields directly and never runs setters. After a round trip, the key would be left at `Guid.Empty` even though `webPartID` holds a valid ID. An `OnDeserialized` callback that re-runs the same parse on the restored `webPartID` closes that gap. This needs `System.Runtime.Serialization`, which is part of the standard library. An XML path that builds the entity through its setters gets the key through the setter anyway.

I considered computing the key lazily in the getter instead. That would need a flag, or a second field holding the text the key was built from, so it knows when to recompute. Since the ID is normally set once per entity and read for each look-up, parsing at set time is simpler and costs the same. I also rejected changing `WebPartID` to a Guid. That would change the stored format, break the string the action passes on, and reject IDs that are not Guid-based, which are valid today.

Some comments become false and need mending. The header comment's claim that accessors only read and write fields no longer holds for `WebPartID`, so I reword it and name that one exception. The comment inside `WebPartID` gains a sentence about the key. The backing-fields comment has to mention the extra field, that it is not serialized, and that it is rebuilt after deserialization.

The action itself probably still has to be changed to use the key in its look-up. That is a separate step in another class. This change only makes the parsed key available, and it leaves current behaviour intact until something reads it.

A test should pin down several things. The hyphenated and underscored forms give the same Guid. The prefix is accepted in either case and whitespace around the ID is ignored. Null, empty, and non-Guid IDs such as `WebPartWPQ2` give `Guid.Empty` without throwing. The `WebPartID` getter returns the exact text that was set. After a binary serialize and deserialize, the key matches the one computed before.

@@ -3,13 +3,16 @@
  * FolderUrl and PageName locate the page, WebPartID picks the part within it, PersonalizationScope
  * chooses which view of its properties applies, and the dictionary carries the name-to-value
  * pairs. The class is marked Serializable, and each setting carries SafProperty metadata: title,
- * example, required flag and input hint. The accessors only read and write private fields and add
- * no checks or defaults, so any validation or defaulting is left to the code that uses the entity.
+ * example, required flag and input hint. The accessors add no checks or defaults, so any
+ * validation or defaulting is left to the code that uses the entity. The one exception to plain
+ * field access is WebPartID: setting it also works out, once, the storage key Guid the ID stands
+ * for, so look-ups can use the key without parsing the ID text again each time.
  */
 namespace Lorsafen.Saf.Actions.Wss.Entities
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Runtime.Serialization;
 	using Lorsafen.Saf.Attributes;
 	using Lorsafen.Saf.Engine;
 	using System.Web.UI.WebControls.WebParts;
@@ -63,9 +66,24 @@
 		Required = true, InputHint = InputHint.FileSelector)]
 		public string WebPartID
 		{
-			// The ID is held as a plain string, so its format is not checked when it is set.
+			// The ID is held as a plain string, so its format is not checked when it is set. The
+			// setter also works out the storage key the ID stands for, once, so look-ups need not
+			// parse the same text again; the string itself is returned unchanged.
 			get { return webPartID; }
-			set { webPartID = value; }
+			set
+			{
+				webPartID = value;
+				webPartStorageKey = ParseStorageKey(value);
+			}
+		}
+
+		/// <summary>
+		/// Gets the storage key that WebPartID stands for, or Guid.Empty when the ID does not hold
+		/// a Guid. The value is worked out when WebPartID is set and is not itself serialized.
+		/// </summary>
+		internal Guid WebPartStorageKey
+		{
+			get { return webPartStorageKey; }
 		}
 
 		/// <summary>
@@ -131,12 +149,57 @@
 
 		/// <summary>
 		/// Backing fields. The strings and the dictionary start as null, and the scope starts at
-		/// its enum zero value, until the setters fill them.
+		/// its enum zero value, until the setters fill them. The storage key starts as Guid.Empty,
+		/// is not serialized, and is rebuilt from the ID after deserialization.
 		/// </summary>
 		private SerializableObjectDictionary<string> properties;
 		private string pageName;
 		private string webPartID;
 		private string folderUrl;
 		private PersonalizationScope personalizationScope;
+		[NonSerialized]
+		private Guid webPartStorageKey;
+
+		/// <summary>
+		/// Rebuilds the storage key after deserialization, which fills fields without the setters.
+		/// </summary>
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			webPartStorageKey = ParseStorageKey(webPartID);
+		}
+
+		/// <summary>
+		/// Turns an ID such as g_e690c60f_a95d_4954_94d9_2fca70393ebe into its Guid, accepting
+		/// hyphens or underscores. Returns Guid.Empty for null, empty or non-Guid IDs.
+		/// </summary>
+		private static Guid ParseStorageKey(string id)
+		{
+			if (string.IsNullOrEmpty(id))
+			{
+				return Guid.Empty;
+			}
+
+			string text = id.Trim();
+			if (text.StartsWith("g_", StringComparison.OrdinalIgnoreCase))
+			{
+				text = text.Substring(2);
+			}
+
+			text = text.Replace('_', '-');
+			if (text.Length != 36)
+			{
+				return Guid.Empty;
+			}
+
+			try
+			{
+				return new Guid(text);
+			}
+			catch (FormatException)
+			{
+				return Guid.Empty;
+			}
+		}
 	}
 }
